When someone edits a classification's id, queue number or secondary url choice, nothing tells them beforehand that saving sends packages another way, or for whom. A classification reports only the joined names of its ordinary map families and whether any system family uses it, regardless of what is being edited. Before saving, a caller should be able to learn which of those three settings differ from the stored row and which map families, system ones included, would be affected, and be able to take just those three back. Existing usage results must stay as they are.

A classification keeps its settings in fields. loadDBState fills them from the typed row, and saveDBState writes them back to it. Between those two moments the object and its row may disagree, and that disagreement is exactly the set of edits a save would carry out. Nothing in the class exposes it.

Three of these settings decide how packages travel. The id goes along with packages into the outbound queue, the queue number is part of the key that sequences packages, and the secondary url flag is handed to the server connection when a package is sent. The name and the default flag have no such role that I know of, so I leave them out of this question. A rename should not raise a rerouting warning.

What the class offers today is a plain usage report. MapFamiliesUsingClassification walks all map families of the publish server, skips the system ones, and joins the names of those whose classification has the same InternalId. SystemMapFamilyUsingClassification walks the same collection and returns true at the first matching system family. Neither looks at the difference between the fields and the row, and the second never says which family it found.

Take a classification whose row holds id 3, queue number 1 and no secondary url, used by the ordinary families Documents and News and by a system family Users. I set the queue number to 2 and have not saved. Today the first property gives "Documents, News" and the second gives true, which is also what both gave before I touched anything. The caller has no hint that a save moves the packages of three families to another queue.

With the change, the same object answers that it has unsaved routing changes, names QueueNumber as the only one, and returns Documents, News and Users as the affected families, in whatever order the publish server's collection yields them. The two existing properties still give "Documents, News" and true.

Now take the same classification with only its name edited. The list of changed routing settings is empty, the yes-or-no answer is false, and the list of affected families is empty too, although three families use it. That is the right answer, because the question is who is affected by the save and not who uses the classification.

For the comparison I read the row directly and do not remember loaded values in a second set of fields. The row already holds what was last loaded or written, so a remembered copy would be one more thing for loadDBState and saveDBState to keep in step. It also gives the answer a precise meaning: a setting counts as changed when saveDBState would put a different value into the row. Once that has run, the differences are gone without any further bookkeeping.

That meaning has one limit worth knowing. saveDBState fills the row, while the write to the database probably happens in the base class or the collection. If that write fails afterwards, the row already carries the new values and no change is reported any more. Asking for the original version of each column would be stricter, but it needs column names that this class never spells out and has no answer for a row that was just added. The question is meant to be asked before saving, so I accept the limit.

A classification created on a new row is compared with the values that row was given at creation. The collection loads the object right after creating it, so those values are readable. Changed settings may then be reported, but no map family should refer to the new id yet, so the list of affected families comes out empty. I see no need for a special case.

Taking the edits back has to restore the three settings and nothing else, so that someone who declines the rerouting keeps a corrected name. loadDBState already contains the assignments I need, mixed with the others. I move those three into a private method that both loading and discarding call, so the two cannot drift apart. Assigning the fields directly, as loading does, also means that whatever the row holds comes back unconditionally. Within loadDBState the queue number and the url flag are now read before the name, which makes no difference to the loaded result.

The test for whether a family uses this classification stands twice already, as a null check on the family's classification followed by a comparison of InternalId. A third copy would be one too many, so I give it a private predicate and use it in all three loops. Both existing loops keep their check on the family type in front of it, so a family of the wrong type is still skipped before its classification is read, and the system property still stops at the first hit.

For the affected families I return an array of names and not another joined string. A family name may itself contain a comma, and a dialog probably wants to show one family per line. System families are included because their packages move as well, and leaving them out would hide the riskier half. I return names and not the family objects, since the caller only has to show them and the public surface stays free of a further type. The changed settings are likewise given as property names, which a user interface can map to its own translated labels; composing sentences here would need new resource texts.

Since the loops now spell the family type three times, I bring in the generic collections namespace and an alias for the family type. An alias is narrower than importing the whole namespace of the replication maps, which could make some other short name in this file ambiguous. I leave the IClassification interface alone, because extending it would force every other implementer to follow. The new members carry no ExportSettings attribute, as they describe a momentary state and not a setting.

Tests should pin each of the three settings on its own, all three together in the order Id, QueueNumber, UseSecondaryUrl, and a value set and then set back, which must count as unchanged. They should check that a rename or a switched default flag affects no family, that a system family shows up among the affected names, and that a family without a classification is passed over. For discarding, a changed name must survive while the three routing settings return to the row's values. After saveDBState no change may be reported, and the two older properties should give the same results before and after an unsaved edit.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Brabefen.Replicator;
 using Brabefen.Replicator.Interfaces;
 using Lorvevex.Replicator.BusinessEntities;
 using Lorvevex.Replicator.Utilities;
+using ReplicationMapFamily = Lorvevex.Replicator.ReplicationMaps.ReplicationMapFamily;
 
 namespace Lorvevex.Replicator
 {
@@ -56,10 +58,10 @@
         {
             get
             {
-                System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
-                foreach (Lorvevex.Replicator.ReplicationMaps.ReplicationMapFamily family in _publishServer.AllReplicationMapFamilies)
-                {
-                    if (family.Type != MapFamilyType.System && family.Classification != null && family.Classification.InternalId == this.InternalId)
+                List<string> names = new List<string>();
+                foreach (ReplicationMapFamily family in _publishServer.AllReplicationMapFamilies)
+                {
+                    if (family.Type != MapFamilyType.System && IsUsedBy(family))
                         names.Add(family.Name);
                 }
                 return string.Join(", ", names.ToArray());
@@ -73,13 +75,65 @@
         {
             get
             {
-                foreach (Lorvevex.Replicator.ReplicationMaps.ReplicationMapFamily family in _publishServer.AllReplicationMapFamilies)
-                {
-                    if (family.Type == MapFamilyType.System && family.Classification != null && family.Classification.InternalId == this.InternalId)
+                foreach (ReplicationMapFamily family in _publishServer.AllReplicationMapFamilies)
+                {
+                    if (family.Type == MapFamilyType.System && IsUsedBy(family))
                         return true;
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gets whether a setting that decides how packages travel (id, queue number or
+        /// secondary url) differs from the classifications row.
+        /// </summary>
+        public bool HasUnsavedRoutingChanges
+        {
+            get { return GetUnsavedRoutingChanges().Length > 0; }
+        }
+
+        /// <summary>
+        /// Gets the property names of the routing settings that differ from the classifications
+        /// row, in the order Id, QueueNumber, UseSecondaryUrl; empty when none does.
+        /// </summary>
+        public string[] GetUnsavedRoutingChanges()
+        {
+            List<string> settings = new List<string>();
+            if (_id != (int)Row.Id)
+                settings.Add("Id");
+            if (_queueNumber != Row.QueueNumber)
+                settings.Add("QueueNumber");
+            if (_useSecondaryUrl != Row.UseSecondaryUrl)
+                settings.Add("UseSecondaryUrl");
+            return settings.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the names of the map families, system ones included, whose packages travel
+        /// another way once this classification is saved; empty when no routing setting changed.
+        /// </summary>
+        public string[] GetMapFamiliesAffectedBySave()
+        {
+            List<string> names = new List<string>();
+            if (HasUnsavedRoutingChanges)
+            {
+                foreach (ReplicationMapFamily family in _publishServer.AllReplicationMapFamilies)
+                {
+                    if (IsUsedBy(family))
+                        names.Add(family.Name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Sets the routing settings back to the values of the classifications row. Other
+        /// unsaved changes, such as a new name, are kept.
+        /// </summary>
+        public void DiscardRoutingChanges()
+        {
+            loadRoutingSettings();
         }
 
         /// <summary>
@@ -175,11 +229,19 @@
         {
             _internalId = Row.InternalId;
             _connectionId = Row.WebApplicationId;
+            loadRoutingSettings();
+            _name = Row.Name;
+            _default = Row.DefaultClassification;
+        }
+
+        /// <summary>
+        /// Reads the settings that decide how packages travel from the row.
+        /// </summary>
+        private void loadRoutingSettings()
+        {
             _id = (int)Row.Id;
-            _name = Row.Name;
             _queueNumber = Row.QueueNumber;
             _useSecondaryUrl = Row.UseSecondaryUrl;
-            _default = Row.DefaultClassification;
         }
 
         internal override void saveDBState()
@@ -191,6 +253,14 @@
             Row.DefaultClassification = _default;
         }
 
+        /// <summary>
+        /// Returns whether the map family uses this classification.
+        /// </summary>
+        private bool IsUsedBy(ReplicationMapFamily family)
+        {
+            return family.Classification != null && family.Classification.InternalId == this.InternalId;
+        }
+
         public override string ToString()
         {
             return _name;
